When a connection that has been delivering telegrams drops, the input waits up to a minute before reconnecting, and up to five minutes once thirty attempts have added up since the last stop, however well the link worked in between. Alarms can be missed during that gap. After a session that delivered telegrams for at least a minute, the input should retry within about five seconds, show a matching connecting status, and start the back-off afresh if that retry fails. Servers that refuse us or drop us quickly must still get the present long waits.

The back-off in OnPrepareConnection is driven by connectCount alone. Its comment says that the counter goes up in OnConnecting and goes back only in OnStopped, so it measures attempts since the last stop and not consecutive failures. A count of 0 connects at once, 1 to 29 waits up to 60000 ms, and 30 or more waits up to 300000 ms. Nothing in that decision asks how the previous connection went.

That has two effects. An input whose first attempt succeeds and then runs for ten hours has a count of 1 when the link drops, so it waits up to 60000 ms, exactly as if the server had refused it. An input left running for weeks through occasional drops eventually reaches 30, and from then on every drop costs up to 300000 ms, although each session in between was fine. For something that carries alarms, those are the moments when a quick return matters most.

The simplest remedy would be to clear the counter as soon as the connection succeeds or the banner arrives. I reject that, because a count of 0 skips the wait altogether. A server that accepts us, sends its greeting and hangs up would then be contacted in a tight loop. So I need evidence that the session really worked, and a short wait even when it did. My evidence is a telegram record whose timestamp parses, with at least a minute passed since the first such record. The minute matches the ordinary wait, so a server that sends one telegram and closes still falls under the old rules.

The natural place for that evidence is ConnectionState, since it is created anew for each connection and so can never carry over from an older one. I store the time of the first readable telegram, with 0 meaning none yet, and let the state object answer whether it was stable. The time is taken in UTC, so a daylight-saving change cannot make a short session look an hour long. In OnDataReceived I record it straight after CalculateGmTelegramTicks returns and before the duplicate check. A record with a bad timestamp therefore does not count, while a telegram we have already seen does, because it proves the link just as well.

Order matters in OnPrepareConnection. The previous state has to be judged before it is replaced, and on the very first call there is none, so a null check is needed. The wait itself has to come after the new state is assigned, because WaitForData blocks on the current state's DataReady, and closing must still be able to cut the short wait off. The stable case sits inside the existing connectCount > 0 test, so a restart after a stop still connects at once even if the old state was stable.

With the new rule, the ten-hour session ends in a wait of up to 5000 ms instead of 60000, and the counter returns to 0. If the retry fails, OnConnecting has raised it to 1 and the fresh state holds no telegram, so the next wait is the usual 60000 ms. With a count of 30 and a stable session behind it, the wait falls from 300000 ms to 5000. With a count of 30 and a first telegram only 20 seconds old, it stays at 300000.

The session length is taken when the next connection is prepared, which probably follows the disconnect directly, so any time needed to notice a dead link is included. I accept that, since the threshold only has to separate working sessions from immediate rejections. The status raised before the short wait has its own German text, because I don't want to reuse a message that may describe the longer delay. The bridge builds this input from itself and a settings object, and that construction is unaffected.

Tests should pin down the choice of wait: no previous state, a previous state without a telegram, one just under a minute, and one at a minute or more, each with counts of 1 and 30. They should also check that a failed quick retry leads to the 60000 ms wait, that an unreadable timestamp leaves the session unproven, and that closing ends the short wait early.

@@ -52,6 +52,22 @@
         /// </summary>
         public string LastNotice = string.Empty;
         /// <summary>
+        /// UTC ticks at which the first telegram with a readable timestamp arrived on this
+        /// connection, duplicates included; 0 until then.
+        /// </summary>
+        public long FirstTelegramTicks;
+
+        /// <summary>
+        /// True when telegrams have been arriving on this connection for at least StableSessionMs,
+        /// counted from the first one up to now.
+        /// </summary>
+        public bool IsStable()
+        {
+            return FirstTelegramTicks != 0
+                && DateTime.UtcNow.Ticks - FirstTelegramTicks >= StableSessionMs * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
         /// Set by CloseConnection so a back-off wait in OnPrepareConnection ends early.
         /// </summary>
         public readonly System.Threading.AutoResetEvent DataReady = new System.Threading.AutoResetEvent(false);
@@ -60,10 +76,18 @@
     private DemodSettingsTemplate settings;
     protected ConnectionState connection;
     /// <summary>
-    /// Attempts since the last stop: incremented in OnConnecting, reset in OnStopped, and used to
-    /// choose the back-off delay.
+    /// Attempts since the last stop or the last stable session: incremented in OnConnecting, reset
+    /// in OnStopped and OnPrepareConnection, and used to choose the back-off delay.
     /// </summary>
     private int connectCount;
+    /// <summary>
+    /// Time in milliseconds after its first telegram from which a session counts as stable.
+    /// </summary>
+    private const int StableSessionMs = 60 * 1000;
+    /// <summary>
+    /// Wait in milliseconds before the first reconnect after a stable session.
+    /// </summary>
+    private const int StableRetryMs = 5 * 1000;
 
     /// <summary>
     /// Repeat handling
@@ -374,14 +398,24 @@
     protected override void OnPrepareConnection()
     {
         base.OnPrepareConnection();
+        // The previous connection has to be judged before its state is replaced.
+        bool wasStable = connection != null && connection.IsStable();
         connection = new ConnectionState();
         connection.AwaitingBanner = true;
         connection.AwaitingLogin = true;
-        // Back-off: count 0, with no attempt since the last stop, connects at once. Counts 1 to 29
-        // wait up to 60000 ms. Count 30 and above wait up to 5*60*1000 = 300000 ms. Each wait ends
-        // early when DataReady is set.
+        // Back-off: count 0, with no attempt since the last stop, connects at once. After a stable
+        // session the wait is StableRetryMs and counting starts again. Otherwise counts 1 to 29
+        // wait up to 60000 ms, and count 30 and above wait up to 5*60*1000 = 300000 ms. Each wait
+        // ends early when DataReady is set.
         if (connectCount > 0)
         {
+            if (wasStable)
+            {
+                connectCount = 0;
+                RaiseChannelStateChanged(this, TelegramNetIO.InChannel.InChannelState.Connecting, "Verbindung unterbrochen, neuer Versuch in wenigen Sekunden");
+                WaitForData(StableRetryMs);
+                return;
+            }
             if (connectCount < 30)
             {
                 RaiseChannelStateChanged(this, TelegramNetIO.InChannel.InChannelState.Connecting, StringTable.Get(757340771));
@@ -562,6 +596,11 @@
                 try
                 {
                     long gmTime = CalculateGmTelegramTicks(ct[0]);
+                    // A readable telegram, new or repeated, shows that the session works.
+                    if (connection.FirstTelegramTicks == 0)
+                    {
+                        connection.FirstTelegramTicks = DateTime.UtcNow.Ticks;
+                    }
 
                     // Repeated or older telegrams are skipped first; a new one is cached even if
                     // the delay check or a later parse error then drops it.
